Validator can cap a string's length with MaxChars but cannot require a minimum length. It also cannot bound a value at all, even though every Validator<T> is constrained to IComparable, so numbers, dates and versions have no lower or upper limit check. Callers end up comparing by hand and calling Error with their own wording. Validator should offer a minimum-length check for strings and inclusive at-least, at-most and between checks for any comparable value. These checks should chain, accept custom messages, and leave empty values to Required like the existing checks do.

Validator<T> wraps one value and a ValidationContext. Each check reports through Error, which puts ItemName in front of the formatted message, and each check returns this, so checks chain. The string checks do nothing when T is not string, and they skip a null or empty string. That leaves Required as the only check that reports an empty value, and the header comment says so explicitly. That division is the rule any new check has to follow.

The class is declared with the constraint where T : IComparable, but nothing in it ever calls CompareTo. The only value checks are ShouldBe and ShouldNotBe, which test equality through Item.Equals. A caller validating a count, a version number or a date therefore has no way to say "at least this" or "no more than that". For strings there is MaxChars but no counterpart for a lower length limit. Those are the two gaps I want to close: a MinChars check for strings, and AtLeast, AtMost and InRange checks for any T.

MinChars should mirror MaxChars exactly in shape. It needs a plain overload that forwards null as the custom message, and a full overload with customMessage and params args. It returns early for a non-string T, and it only tests a non-empty string. The failure condition is str.Length < numChars, so a length equal to numChars passes, just as MaxChars lets a length equal to its limit pass. The default text is "must be at least {0} chars", phrased to sit beside MaxChars' "must be less than {0} chars".

One consequence needs a comment. Because empty strings are skipped, MinChars(1) on its own never reports anything, and an empty value is Required's job. I will state that beside the condition so nobody reads MinChars(1) as a substitute for Required.

The comparison checks raise the question of which values to skip. ShouldBe and ShouldNotBe call Item.Equals directly and would throw on a null Item. I do not want to copy that. The header promises that only Required flags an empty value, so the new checks should skip exactly what Required would flag: a null Item, or an empty string when T is string. Required already spells that condition out inline. Rather than repeat it three more times, I will move it into a private IsEmpty helper placed next to Error, and have Required call it. Required's behaviour does not change. For a value-type T the null test is still never true, so only a null or empty string can make IsEmpty true. I will reword Required's comment so it speaks of IsEmpty while keeping the example of Item "" reporting "can not be null or empty".

For the comparison itself I call Item.CompareTo(bound). The constraint is the non-generic IComparable, so the bound is passed as object. For a value type such as int that means boxing, and int.CompareTo(object) accepts a boxed int of the same type. An enum T compares the same way, because both sides have the same enum type. For strings, string.CompareTo is culture-sensitive, in the same way the StartsWith overload used by StartWith compares with the current culture's rules. I will say this in the header rather than pretend the ordering is ordinal. I considered comparing through Comparer<T>.Default, but CompareTo on Item is what the constraint already guarantees, so that is the natural choice here.

Bounds are inclusive throughout. AtLeast fails when Item.CompareTo(minValue) < 0, and AtMost fails when Item.CompareTo(maxValue) > 0. InRange fails when either test fails, and it reports at most once, with "must be between {0} and {1}". Someone could build a range by chaining AtLeast and AtMost, but that gives two separate messages for one idea. A single between message reads better in a validation report, so InRange is a check of its own.

If minValue is greater than maxValue, InRange can never pass. I will note that in a comment rather than throw, because no check in this class tests its arguments and I do not want to introduce a new failure mode.

Every new check gets the same pair of overloads as the existing ones: a short form that forwards null, and a form with customMessage and params args. The short forms call the long ones the way ShouldBe calls ShouldBe(targetObject, null). When T is string, a call such as AtLeast("b", "custom text") binds to the custom-message overload, which is the same overload behaviour ShouldBe already has. InRange(min, max) with two arguments binds to the short form, because no params expansion is needed.

Here are two examples. Take a Validator<int> named "Count" holding 0, and call AtLeast(1). Today there is no such check; the caller would write something like if (count < 1) and then Error. With the new lines it reports "Count must be at least 1". InRange(1, 10) on the same value reports "Count must be between 1 and 10". A value of 10 passes InRange(1, 10), because the upper bound is inclusive. Now take a Validator<string> named "Title" holding "ab" and call MinChars(3). Today nothing catches the short title. With the new lines it reports "Title must be at least 3 chars". The same validator holding "" reports nothing from MinChars(3); Required reports it as "Title can not be null or empty".

Nothing outside this class needs to change. The ValidatorFor extension methods construct Validator<T> through the existing two- and three-argument constructors, which I am not touching. No existing check changes its condition, its text or its order. The only edit to existing behaviour-bearing code is Required's condition moving into IsEmpty, and that evaluates the identical expression. The header comment has to grow to describe the comparison checks: they use the value's own CompareTo, the bounds are inclusive, string ordering follows the culture, and null or empty values are skipped.

Tests should pin down the boundaries. AtLeast(5) must pass on 5 and fail on 4. AtMost(5) must pass on 5 and fail on 6. InRange(1, 10) must report exactly one error for 0 and for 11, and none for 1 or 10. InRange(10, 1) must fail for every value. A null string with any comparison check must report nothing, and an empty string must report nothing from AtLeast or MinChars. MinChars(3) must pass "abc" and fail "ab", and it must be silent for a non-string T. A custom message with args must replace the default text and still be prefixed with ItemName.

Existing tests for Required should keep passing unchanged, which confirms that pulling its condition into IsEmpty did not shift its meaning. A chain such as Required().MinChars(3).MaxChars(5) on "ab" should report only the MinChars error. On "" it should report only the Required error, showing that the new checks respect the same division of labour as the old ones.

@@ -4,8 +4,10 @@
  * front of the message. Every check returns this, so calls chain, and a failed check does not stop
  * the checks after it, so one chain can report several errors. The string checks do nothing when T
  * is not string or when the value is null or empty, which leaves Required as the only check that
- * flags an empty value. A custom message, formatted with its args, takes the place of a check's
- * default message.
+ * flags an empty value. The comparison checks bound any value through its own CompareTo, with
+ * both bounds inclusive (strings compare by the current culture's rules), and they too skip a
+ * null value or an empty string. A custom message, formatted with its args, takes the place of a
+ * check's default message.
  */
 using System;
 using System.Linq;
@@ -37,9 +39,9 @@
         }
 
         public Validator<T> Required(string customMessage, params object[] args) {
-            // For a value-type T the null test is never true, so only a null or empty string can
+            // For a value-type T IsEmpty is never true, so only a null or empty string can
             // fail here; for example, Item "" with T string reports "can not be null or empty".
-            if (Item == null || (typeof(T) == typeof(string) && string.IsNullOrEmpty(Item as string))) {
+            if (IsEmpty()) {
                 if (customMessage == null) {
                     Error("can not be null or empty");
                 }
@@ -120,6 +122,32 @@
                 if (!str.StartsWith(startWithValue)) {
                     if (customMessage == null) {
                         Error("must start with {0}", startWithValue);
+                    } else {
+                        Error(customMessage, args);
+                    }
+                }
+            }
+
+            return this;
+        }
+
+        public Validator<T> MinChars(int numChars) {
+            return MinChars(numChars, null);
+        }
+
+        public Validator<T> MinChars(int numChars, string customMessage, params object[] args) {
+            if (typeof(T) != typeof(string)) {
+                return this;
+            }
+
+            var str = Item as string;
+
+            if (!string.IsNullOrEmpty(str)) {
+                // A length equal to numChars passes; an empty string is left to Required, so
+                // MinChars(1) alone never reports anything.
+                if (str.Length < numChars) {
+                    if (customMessage == null) {
+                        Error("must be at least {0} chars", numChars);
                     } else {
                         Error(customMessage, args);
                     }
@@ -199,6 +227,69 @@
             return this;
         }
 
+        public Validator<T> AtLeast(T minValue) {
+            return AtLeast(minValue, null);
+        }
+
+        public Validator<T> AtLeast(T minValue, string customMessage, params object[] args) {
+            if (IsEmpty()) {
+                return this;
+            }
+
+            // The bound itself passes; with minValue 1, an Item of 0 reports "must be at least 1".
+            if (Item.CompareTo(minValue) < 0) {
+                if (customMessage == null) {
+                    Error("must be at least {0}", minValue);
+                } else {
+                    Error(customMessage, args);
+                }
+            }
+
+            return this;
+        }
+
+        public Validator<T> AtMost(T maxValue) {
+            return AtMost(maxValue, null);
+        }
+
+        public Validator<T> AtMost(T maxValue, string customMessage, params object[] args) {
+            if (IsEmpty()) {
+                return this;
+            }
+
+            if (Item.CompareTo(maxValue) > 0) {
+                if (customMessage == null) {
+                    Error("must be at most {0}", maxValue);
+                } else {
+                    Error(customMessage, args);
+                }
+            }
+
+            return this;
+        }
+
+        public Validator<T> InRange(T minValue, T maxValue) {
+            return InRange(minValue, maxValue, null);
+        }
+
+        public Validator<T> InRange(T minValue, T maxValue, string customMessage, params object[] args) {
+            if (IsEmpty()) {
+                return this;
+            }
+
+            // Both bounds are inclusive and the check reports at most once; when minValue is
+            // greater than maxValue no value can pass.
+            if (Item.CompareTo(minValue) < 0 || Item.CompareTo(maxValue) > 0) {
+                if (customMessage == null) {
+                    Error("must be between {0} and {1}", minValue, maxValue);
+                } else {
+                    Error(customMessage, args);
+                }
+            }
+
+            return this;
+        }
+
         /// <summary>
         /// Matches only ASCII letters and digits, so accented letters fail; the empty match never
         /// matters because empty strings are skipped.
@@ -231,6 +322,13 @@
             return this;
         }
 
+        /// <summary>
+        /// True for a null Item or, when T is string, an empty one; these are left to Required.
+        /// </summary>
+        private bool IsEmpty() {
+            return Item == null || (typeof(T) == typeof(string) && string.IsNullOrEmpty(Item as string));
+        }
+
         public void Error(string message, params object[] args) {
             // The message is formatted first, so a custom message with literal braces must double
             // them or string.Format throws; with ItemName "Title", MaxChars(5) on a longer value
